The shared API tests repeat themselves. The admin login request is spelled out twice, and so are the token lookup, the payroll cleanup and the payroll insert, so a change to any of them has to be made in two places. The lookup and bearer checks pack several routes into one test, so the first bad route hides the rest and the result doesn't name it. Each repeated step should be stated once and each of those routes reported as its own case. Every request, expected status and expected text must stay as it is.

The login test builds the same anonymous body twice, with login "admin" and alias "base", and only the password differs. That difference is the whole point of the second request, yet a reader has to compare two long lines to find it. The token is also dug out twice through the same property name, once for the login answer and once for the alias answer. If the login contract gains a field, both bodies need it. Updating only the good login would leave the wrong-password request failing for a reason the test doesn't mean to check.

The dashboard test has the same weakness in a more delicate spot. The query that removes the rows of company 1 for the two months appears before the first count and again in the finally block, character for character apart from indentation. The two copies have to agree. If one is widened to cover a further month and the other isn't, the test either starts from a dirty table or leaves rows behind for whatever runs next. The insert followed by a save is likewise written twice, with the month as the only difference.

The third group is a matter of structure. The lookup test makes three assertions in a row, and two of them are the same array check on different routes. The bearer test loops over three routes inside one fact. In both cases the first failing assertion ends the test, so the later routes are never tried. In the loop the line number doesn't even help, because all three routes share it.

For the login I want one helper that takes only the password, and another that reads the token from a response. The call sites then read as a login with "admin" and a login with "errada", which is exactly the contrast the test makes. The wrong-password case needs the raw response for its status and body, so the login helper has to return the response itself. Returning a token straight away would be shorter for the good login but useless for the bad one. The alias request goes to a different route with a different body and occurs once, so it stays written out and only shares the token reading.

For the payroll rows I prefer local functions inside the test over private methods on the class. The test already declares Processadas that way, and the removal and insert depend on db, mes and outroMes, which are locals there. As class methods they would need all three passed in, and they would suggest a reuse that nothing in this test calls for. As local functions they sit beside the count they support, and the cleanup in the finally block is the same code as the initial one by construction.

For the routes I choose a theory with inline data over a shared assertion helper. A helper would shorten the lines but would still stop at the first failure without saying which route was involved. Xunit puts the argument in the case name, which solves both problems, and the bearer test loses its loop and a level of nesting. The check that "/Lookup/Estado" contains "SP" is a different assertion, so it becomes a fact of its own. I don't fold it into the array theory, because that would assert something about that route which isn't asserted today.

Take the good login as an example. Today a token such as "a.b.c" is read from the JSON and split on the dot inside one long assertion, which gives 3. With the helpers, the same body is posted to "/Seguranca", the same property is read, and the split again gives 3. With "errada" the request still carries login "admin" and alias "base", the status is still compared with BadRequest, and the unescaped body is still searched for the same message. The property name senha is inferred from the parameter, so the serialised body keeps the same three fields in the same order.

Now suppose "/Empresa" wrongly accepts the token "x". Today the loop passes "/Escritorio", fails on "/Empresa" and never reaches "/Contador", and the result is one failed fact that shows two status codes and no route. As a theory there are three results: the case for "/Empresa" fails with its route in the name, and the other two report independently. Each case still sends the invalid token first and then the plain request that must answer OK, so neither half of the check is lost.

The dashboard sequence must not shift. Suppose the test runs on 15 March 2025: mes is 1 March 2025 and outroMes is 1 August 2024. Rows for both are removed, the count is taken as antes, the August row is inserted and the count must still equal antes, then the March row is inserted and it must equal antes + 1. Each local function saves before it returns, just as each step does now, so every count is read after the preceding write is in the database. The initial removal also stays outside the try, as it is today.

There are a few side effects to accept. The test class is probably constructed once more for each extra case, which costs a little setup time, though the shared fixture should keep that small. The listing of results changes too: LookupLists and the bearer test appear once per route, and the state lookup gets its own entry. Anything that selects tests by the plain method name should still find the existing names, since I keep both of them.

Two imports come along with this, for the JSON value kind and for the regular expression class, because the fully qualified names are part of what makes those assertions hard to scan. I see no need for new test scenarios, since this is a rearrangement of existing ones. What has to hold is that every assertion survives: three token parts, the rejected password with its message, a non-empty alias token, both dashboard comparisons, "SP" in the states, two arrays, and the pair of statuses for each of the three protected routes.

@@ -7,6 +7,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Drararel.VisualContab.DataAccess.Context;
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Xunit;
@@ -22,15 +24,15 @@
         [Fact]
         public async Task Login_GivesToken_WrongPasswordGivesLoginServiceMessage_AndAlias()
         {
-            var ok = await Json(await Client.PostAsJsonAsync("/Seguranca", new { login = "admin", senha = "admin", alias = "base" }));
+            var token = await LeToken(await PostLoginAdmin("admin"));
             // A JWT has three dot-separated parts (header, payload and signature), so a split into
             // 3 checks the token's shape.
-            Assert.Equal(3, ok.GetProperty("token").GetString().Split('.').Length);
-            var errado = await Client.PostAsJsonAsync("/Seguranca", new { login = "admin", senha = "errada", alias = "base" });
+            Assert.Equal(3, token.Split('.').Length);
+            var errado = await PostLoginAdmin("errada");
             Assert.Equal(HttpStatusCode.BadRequest, errado.StatusCode);
-            Assert.Contains("Usuário/senha ou alias inválidos!", System.Text.RegularExpressions.Regex.Unescape(await errado.Content.ReadAsStringAsync()));
-            var alias = await Json(await Client.PostAsJsonAsync("/Seguranca/Alias", new { alias = "base" }));
-            Assert.False(string.IsNullOrEmpty(alias.GetProperty("token").GetString()));
+            Assert.Contains("Usuário/senha ou alias inválidos!", Regex.Unescape(await errado.Content.ReadAsStringAsync()));
+            var tokenAlias = await LeToken(await Client.PostAsJsonAsync("/Seguranca/Alias", new { alias = "base" }));
+            Assert.False(string.IsNullOrEmpty(tokenAlias));
         }
 
         [Fact]
@@ -41,51 +43,63 @@
             var mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var outroMes = new DateTime(2024, 8, 1);
             using var db = new EntitiesContext();
+            void RemoveFolhas()
+            {
+                db.FolhaProcessada.RemoveRange(db.FolhaProcessada.Where(f => f.EmpresaId == 1 && (f.Periodo == mes || f.Periodo == outroMes)));
+                db.SaveChanges();
+            }
+            void IncluiFolha(DateTime periodo)
+            {
+                db.FolhaProcessada.Add(new FolhaProcessada { EmpresaId = 1, Periodo = periodo });
+                db.SaveChanges();
+            }
+            async Task<int> Processadas() => (await Get("/Dashboard")).GetProperty("quantidadeFolhaProcessada").GetInt32();
             // Existing rows of company 1 for both months are removed first, so the test doesn't
             // depend on earlier runs.
-            db.FolhaProcessada.RemoveRange(db.FolhaProcessada.Where(f => f.EmpresaId == 1 && (f.Periodo == mes || f.Periodo == outroMes)));
-            db.SaveChanges();
-            async Task<int> Processadas() => (await Get("/Dashboard")).GetProperty("quantidadeFolhaProcessada").GetInt32();
+            RemoveFolhas();
             var antes = await Processadas();
             try
             {
-                db.FolhaProcessada.Add(new FolhaProcessada { EmpresaId = 1, Periodo = outroMes });
-                db.SaveChanges();
+                IncluiFolha(outroMes);
                 // A row in another month leaves the count unchanged.
                 Assert.Equal(antes, await Processadas());
-                db.FolhaProcessada.Add(new FolhaProcessada { EmpresaId = 1, Periodo = mes });
-                db.SaveChanges();
+                IncluiFolha(mes);
                 // A row in the current month raises it by one.
                 Assert.Equal(antes + 1, await Processadas());
             }
             finally
             {
-                db.FolhaProcessada.RemoveRange(db.FolhaProcessada.Where(f => f.EmpresaId == 1 && (f.Periodo == mes || f.Periodo == outroMes)));
-                db.SaveChanges();
+                RemoveFolhas();
             }
         }
 
         [Fact]
-        public async Task LookupLists()
+        public async Task LookupEstado_ContainsSP()
         {
             Assert.Contains("\"SP\"", (await Get("/Lookup/Estado")).GetRawText());
-            Assert.Equal(System.Text.Json.JsonValueKind.Array, (await Get("/Lookup/Departamento")).ValueKind);
-            Assert.Equal(System.Text.Json.JsonValueKind.Array, (await Get("/Lookup/Empresa")).ValueKind);
         }
 
-        [Fact]
-        public async Task Empresa_Contador_Escritorio_NeedToken()
+        [Theory]
+        [InlineData("/Lookup/Departamento")]
+        [InlineData("/Lookup/Empresa")]
+        public async Task LookupLists(string rota)
         {
-            foreach (var rota in new[] { "/Escritorio", "/Empresa", "/Contador" })
-            {
-                // A per-request Authorization header is used instead of the client's default one,
-                // so this request carries the invalid token "x" and must get 401.
-                using var semToken = new HttpRequestMessage(HttpMethod.Get, rota);
-                semToken.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "x");
-                Assert.Equal(HttpStatusCode.Unauthorized, (await Client.SendAsync(semToken)).StatusCode);
-                // The same route with the fixture's token must answer 200.
-                Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(rota)).StatusCode);
-            }
+            Assert.Equal(JsonValueKind.Array, (await Get(rota)).ValueKind);
+        }
+
+        [Theory]
+        [InlineData("/Escritorio")]
+        [InlineData("/Empresa")]
+        [InlineData("/Contador")]
+        public async Task Empresa_Contador_Escritorio_NeedToken(string rota)
+        {
+            // A per-request Authorization header is used instead of the client's default one,
+            // so this request carries the invalid token "x" and must get 401.
+            using var semToken = new HttpRequestMessage(HttpMethod.Get, rota);
+            semToken.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "x");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Client.SendAsync(semToken)).StatusCode);
+            // The same route with the fixture's token must answer 200.
+            Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(rota)).StatusCode);
         }
 
         [Fact]
@@ -104,5 +118,13 @@
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             Assert.Contains("swagger", await resposta.Content.ReadAsStringAsync());
         }
+
+        /// <summary>Posts the admin login for the alias "base" with the given password.</summary>
+        private Task<HttpResponseMessage> PostLoginAdmin(string senha) =>
+            Client.PostAsJsonAsync("/Seguranca", new { login = "admin", senha, alias = "base" });
+
+        /// <summary>Reads the token property from the JSON body of an answer.</summary>
+        private async Task<string> LeToken(HttpResponseMessage resposta) =>
+            (await Json(resposta)).GetProperty("token").GetString();
     }
 }
